Each variable's number box shows the stored value plus one for types 1 and 2, and the plain stored value for every other type. When a user switches a variable's type between one of those two and any other type, the number in the box stays as it is, so its meaning changes silently. A variable that held 4 under type 1 shows 5, and after a switch to type 0 it is saved as 5. When the type changes, the number should still stand for the same stored value, so that changing the type alone never changes the saved number.

The cfg getter and setter treat types 1 and 2 as one-based. The setter writes the stored value plus one into the box for those types. The getter reads the box back, subtracts one, and clamps anything not above zero to 0. For every other type the box holds the stored value unchanged. That makes a set followed by a get lossless for non-negative stored values. It does not cover a user who changes the type list while editing. Nothing listens to cbxT1, cbxT2 or cbxT3, so the text stays as typed and the getter then applies whichever rule belongs to the new type.

Take a config with aitype[0] = 1 and aivalue[0] = 4. The setter shows "5". If the user now picks type 0, the box still reads "5" and the getter stores 5. The reverse also happens. With type 0 and text "7", switching to type 2 makes the getter store 6. Under the new behaviour the first case rewrites the box to "4" and stores 4, and the second rewrites it to "8" and stores 7.

The fix belongs in a handler on the three type lists. I use one shared handler and pick the variable by comparing the sender with cbxT1, cbxT2 and cbxT3. The lists already carry Tags "1" to "3", but comparing references leaves nothing to parse. The handler also needs the type each list showed before the change, and SelectedIndexChanged does not report that. I keep a small array, lastType, with one slot per variable. The constructor fills it from each list's SelectedIndex after ComboBoxExAppend, because that call may already have chosen an item, and wires the handler only afterwards. That way the initial fill does not count as a user switch. The handler converts only when the old type and the new type differ in being one-based. A switch between 1 and 2, or between 0 and 3, leaves the box alone.

For the conversion I first work out the stored value the box stands for under the old type, using the getter's own rule: one-based text not above zero counts as 0, and anything else drops by one. Plain text is taken as it is. I then show that value under the new type, adding one if the new type is one-based. An alternative is to add or subtract one directly. That would break on "0" or a negative number in a one-based box, which the getter clamps to 0, so going through the stored value keeps both sides consistent.

An empty box stays empty. Otherwise switching to type 1 would fill it with "1", which looks like user input that was never typed. Text that is not a number is parsed with Util.ToInt16 and a default of 0, as the getter parses it. It therefore becomes "0" or "1" depending on the new type, which is what the getter would have saved anyway.

The setter also changes SelectedIndex, so the handler fires while a config is loaded. It briefly rewrites the old box text, and then the setter's own assignment to txt1, txt2 or txt3 overwrites it. The loaded values therefore come out exactly as before. The handler still updates lastType during loading, which keeps the next user switch correct. If the setter writes the index a list already shows, no event fires, and lastType already matches. An empty selection of -1 counts as a plain type, as it does in the getter and setter.

One limit remains. A plain stored value at the top of the Int16 range would show one higher under a one-based type, and Util.ToInt16 probably rejects that. The setter has the same limit today, so I leave it alone. The cfg property, the stored format and the calls that read and write model10.cfg stay the same. The header comment gets one sentence about the new switching behaviour.

A test should set a config with type 1 and value 4, switch cbxT1 to 0, and read 4 back. It should switch type 0 with text "7" to type 2 and expect the box to read "8" and the getter to store 7. A switch from 1 to 2 must keep the text. Loading a config must give the same boxes as it does now.

@@ -3,7 +3,8 @@
  * C. Each variable has a type picked from strRegType plus a number typed into a text box. The cfg
  * getter reads the controls into a new config, and the setter writes a config back to them. For
  * types 1 and 2 the box shows the stored value plus one, so a non-negative stored value survives a
- * set followed by a get.
+ * set followed by a get. Switching a variable's type between type 1 or 2 and any other type
+ * rewrites its box, so the number still stands for the same stored value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 {
     public class CUISceneMode6_10 : UserControl
     {
+        // Type last shown by cbxT1, cbxT2 and cbxT3, so a type change knows what it changes from.
+        private int[] lastType = new int[] { -1, -1, -1 };
 
         public CUISceneMode6_10()
         {
@@ -28,6 +31,12 @@
             CUIBasicFunc.ComboBoxExAppend(cbxT1, 0, CSceneConfigModel6_10.strRegType);
             CUIBasicFunc.ComboBoxExAppend(cbxT2, 0, CSceneConfigModel6_10.strRegType);
             CUIBasicFunc.ComboBoxExAppend(cbxT3, 0, CSceneConfigModel6_10.strRegType);
+            lastType[0] = cbxT1.SelectedIndex;
+            lastType[1] = cbxT2.SelectedIndex;
+            lastType[2] = cbxT3.SelectedIndex;
+            cbxT1.SelectedIndexChanged += new EventHandler(cbxT_SelectedIndexChanged);
+            cbxT2.SelectedIndexChanged += new EventHandler(cbxT_SelectedIndexChanged);
+            cbxT3.SelectedIndexChanged += new EventHandler(cbxT_SelectedIndexChanged);
         }
 
         private void CUISceneMode6_10_Load(object sender, EventArgs e)
@@ -106,6 +115,35 @@
         private void cbxCompareMode_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shared by cbxT1, cbxT2 and cbxT3. When a variable's type moves between type 1 or 2 and
+        /// any other type, its box is rewritten so the number still stands for the same stored
+        /// value: stored 4 shows 5 under type 1 and 4 under type 0. An empty box stays empty.
+        /// </summary>
+        private void cbxT_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBoxEx cbx = sender as ComboBoxEx;
+            if (cbx == null)
+            {
+                return;
+            }
+            int i = cbx == cbxT1 ? 0 : (cbx == cbxT2 ? 1 : 2);
+            TextBoxX box = i == 0 ? txt1 : (i == 1 ? txt2 : txt3);
+            int oldType = lastType[i];
+            int newType = cbx.SelectedIndex;
+            lastType[i] = newType;
+            bool wasOneBased = oldType == 1 || oldType == 2;
+            bool isOneBased = newType == 1 || newType == 2;
+            if (wasOneBased == isOneBased || box.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            int shown = Util.ToInt16(box.Text, 0);
+            // Same rule as the cfg getter: a one-based number not above zero stands for 0.
+            int stored = wasOneBased ? (shown > 0 ? shown - 1 : 0) : shown;
+            box.Text = (isOneBased ? stored + 1 : stored).ToString();
         }
 
         /// <summary>
